A dining room food slot prints its count in the same colour whatever the number, so players easily use up their last food or medicine unawares. Make a count of one or less stand out, in red by default, with limit and colour adjustable per prefab. Other counts keep the label's own colour.

When a slot has an item, UpdateItemInfo writes the result of getItemNumById into m_numLabel as plain text and leaves the label's colour alone. A count of 1 therefore looks just like a count of 20 apart from the digits. Dropping food on the pet's mouth uses one up, so the last piece is exactly where a glance at the slot should be enough.

I want to tint the number itself, because the label is already there and no new prefab object has to be wired up. The limit and the warning colour become serialized fields beside m_numLabel, defaulting to 1 and red, so existing prefabs pick up the behaviour and a designer can still tune it. Colour markup inside the text would also work, but it depends on the label's encoding setting and would mix styling into the number.

The normal colour has to come from the label, since I should not assume the prefab uses white. Init is the right moment to read it: HomeDiningroomUI calls it straight after fetching the component, probably before any item is shown. A second Init could find the label already red and remember that as normal, so I only read the colour while m_ui is still null. The colour must also be set on every shown update, not only for low counts, otherwise a slot reused for a plentiful item would stay red.

With the defaults, a count of 1 now gives "1" in the label's usual colour and will give "1" in red; a count of 5 gives "5" in the usual colour both before and after. Zero falls under the limit too and turns red, and a negative limit switches the tint off for any real count. A test should pin down the boundary at 1 and 2, a slot going from 1 to 5 and getting its own colour back, and a repeated Init after a low count.

@@ -13,12 +13,25 @@
     [SerializeField]
     private UILabel m_numLabel;
 
+    // Counts up to this one are shown in m_lowNumColor.
+    [SerializeField]
+    private int m_lowNum = 1;
+
+    [SerializeField]
+    private Color m_lowNumColor = Color.red;
+
     private HomeDiningroomUI m_ui;
     private ConfigHomeItem m_itemInfo;
     private bool m_openMouth;
+    private Color m_normalNumColor = Color.white;
 
     public void Init(HomeDiningroomUI ui)
     {
+        // Only on the first call: later the label may already have the low colour.
+        if (m_ui == null && m_numLabel != null)
+        {
+            m_normalNumColor = m_numLabel.color;
+        }
         m_ui = ui;
     }
 
@@ -42,7 +55,9 @@
             m_numLabel.gameObject.SetActive(show);
             if (show)
             {
-                m_numLabel.text = PlayerItemManager.getItemNumById(itemInfo.ItemId).ToString();
+                int num = PlayerItemManager.getItemNumById(itemInfo.ItemId);
+                m_numLabel.text = num.ToString();
+                m_numLabel.color = num <= m_lowNum ? m_lowNumColor : m_normalNumColor;
             }
         }
     }
